Records fetched one at a time come back with a readable identification name. The same records fetched through the paged list do not: every row has its identification name left empty. Screens built on the paged list therefore have to translate the identification code themselves, or they show a blank column.

The paged query should return each row with its identification name filled in the same way as the single-record lookup. Filtering, ordering, paging and the total count must not change, and neither should the single-record lookup.

The class has two read paths. They treat the derived display field differently. `GetInfodById` loads one row with `Single`. If a row comes back, it sets `IdentificationName` from the stored `Identification` code using `EnumManagement.GetEnumDescription(EnumManagement.GetField<IdentificationEnum>(...))`. The comment inside that block says plainly that the name is not read from the row and is derived there. `GetPageData` builds its filter and then returns whatever `GetPage<ExperimentRunChoiceBacteraModel>` produces, with no further step. The rows in the returned list are therefore as stored, and `IdentificationName` keeps its default on every one of them.

So the gap is real. A caller paging through colonies gets rows whose `Identification` is set but whose `IdentificationName` is empty. A caller asking for one of those same colonies by id gets the name. Take a record whose stored `Identification` is some code c. Today `GetInfodById` returns it with `IdentificationName` equal to the description of the `IdentificationEnum` field for c. The same record on a page from `GetPageData` has `IdentificationName` at its default. With the change, both return the same description for c.

The derivation is one line, and I do not want to copy it into a second place. I will move it into a private static helper in this class that takes one model and fills its name. `GetInfodById` will call it in place of its inline block, and `GetPageData` will call it for each row of the page. Keeping one copy of the expression means that if the mapping ever changes, both paths change together. Keeping the helper private also means I add nothing to the class's public surface. Callers only notice the filled field.

The helper also takes over the null check that `GetInfodById` does today. `Single` returns null when no row matches, and that method then returns null. So the helper has to accept null and do nothing with it. Then `GetInfodById` can pass its result straight through and still return null for an unknown id. The existing test that asserts null for a fresh id keeps its meaning. For a row that exists, the same two enum calls run on the same `Identification` value as today, so the result does not change.

For `GetPageData`, I keep the `GetPage` call and its arguments exactly as they are: the expression, ordering by `TakePhotoTime` with `OrderByType.Desc`, and the pagination object. I capture the tuple in a local, walk `Item1`, fill each row, and return the same tuple. The filter, the order, the page size and the total count in `Item2` are untouched, so the tuple type callers destructure stays the same. I guard against a null tuple or a null list before iterating. How the base class reports an empty page still has to be checked, and a guard costs nothing. Null elements inside the list are covered by the helper's own null check.

The code suggests another approach: do the translation in the query itself, for example by projecting with a select that computes the name. That would mean calling the enum helpers inside an expression that SqlSugar has to translate to SQL, which it probably cannot do for an arbitrary static method. It would also mean leaving the base class `GetPage` helper, which every sibling DAL probably shares. Filling the names after the page is loaded works on at most one page of rows. It keeps the database query identical and reuses the exact code path the single lookup already trusts.

I also considered a second public method that returns a named page and leaving `GetPageData` alone. That would keep two nearly identical paged queries, and callers of the existing one would still get blank names. The task is that the existing paged list carries the name. Filling it in `GetPageData` itself is the direct answer. The only caller-visible difference is that a field which was empty is now set.

One edge case is a stored `Identification` code with no matching enum member. Today `GetInfodById` would hit whatever `EnumManagement.GetField` does for such a code, whether that is a default or an exception. After the change, a page holding such a row hits the same behaviour. I am not changing how unknown codes are handled. I am only applying the existing handling in one more place, and if it throws, it now throws from the paged path as well. That is consistent, and I will keep it in mind when reviewing data with odd codes. The `-1` sentinel in the condition model is only a filter flag. It never reaches the helper, because the helper reads the rows' codes, not the condition's.

Comments have to follow the code. The file header says `GetPageData` only turns the condition into a filter and passes it to the paging helper. I will extend it to say the page rows also get their display name. The explanatory comment about where `IdentificationName` comes from moves to the helper, reworded so it no longer says the derivation happens only in the single lookup. The remark that this happens only when a row was found becomes the helper's null handling. I will also add a short remark on `GetPageData`'s summary, and a line next to the loop explaining why the names are filled after paging.

A test should pin down the visible contract. The test should add a few colonies through `Add` with known `Identification` codes and page them with a filter that leaves `Identification` at `-1`. It should then assert that every row's `IdentificationName` equals what `GetInfodById` returns for that row's `RunChoiceBacteraId`. That ties the two paths together without hard-coding a description string. A second assertion should check that the page size and total count match what they would be without names, for example a page size of 2 still yields two rows. The existing null-for-unknown-id assertion stays as it is and confirms the lookup path did not change.

Beyond the header comment, the work touches four places: the body of `GetInfodById`, the summary and return of `GetPageData`, and the new helper after `Add`. `Add` itself and the `Shared.ExpChoiceBactera` assignment are not involved, and the `using` list needs no new import, because `EnumManagement` and `IdentificationEnum` are already in use.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the bacteria records picked during an experiment run. GetInfodById loads one
  * record and fills in a display name for its identification result. GetPageData turns the filled
- * fields of a condition model into a filter and passes it to the base class paging helper. Add
- * inserts a record after publishing it to Shared.ExpChoiceBactera.
+ * fields of a condition model into a filter, passes it to the base class paging helper and fills
+ * in the same display name on every record of the returned page. Add inserts a record after
+ * publishing it to Shared.ExpChoiceBactera.
  */
 using DataEntity;
 using DataEntity.Page;
@@ -33,19 +34,19 @@
             {
                // Single returns null when no row matches, so an unknown id returns null.
                var model= db.Queryable<ExperimentRunChoiceBacteraModel>().Single(it => it.RunChoiceBacteraId.Equals(runChoiceBacteraId));
-                if (model != null)
-                {
-                    // IdentificationName is not read from the row; it is derived here from the
-                    // stored Identification code through its IdentificationEnum description, and
-                    // only when a row was found.
-                    model.IdentificationName =EnumManagement.GetEnumDescription(EnumManagement.GetField<IdentificationEnum>(model.Identification));
-                }
+                // A null model is passed through unchanged, so the name is only filled when a
+                // row was found.
+                FillIdentificationName(model);
                 return model;
             }
         }
         /// <summary>
         /// 获取分页
         /// </summary>
+        /// <remarks>
+        /// Every record on the returned page has IdentificationName filled in, the same way as
+        /// GetInfodById does for a single record.
+        /// </remarks>
         /// <param name="pagination"></param>
         /// <param name="condition"></param>
         /// <returns></returns>
@@ -82,7 +83,17 @@
                     expression = expression.And(it => it.ExperimentId.Contains(condition.ExperimentId));
                 }
                 // 不分组分页
-                return GetPage<ExperimentRunChoiceBacteraModel>(pagination, expression, u => u.TakePhotoTime, OrderByType.Desc);
+                var page = GetPage<ExperimentRunChoiceBacteraModel>(pagination, expression, u => u.TakePhotoTime, OrderByType.Desc);
+                // The paging helper returns rows as stored, so IdentificationName is derived here
+                // for each row on the page; filter, order and total count are left untouched.
+                if (page != null && page.Item1 != null)
+                {
+                    foreach (var item in page.Item1)
+                    {
+                        FillIdentificationName(item);
+                    }
+                }
+                return page;
             }
         }
         /// <summary>
@@ -101,5 +112,20 @@
                 return db.Insertable(model).ExecuteCommand();
             }
         }
+        /// <summary>
+        /// 填充鉴定结果名称
+        /// </summary>
+        /// <param name="model"></param>
+        private static void FillIdentificationName(ExperimentRunChoiceBacteraModel model)
+        {
+            // IdentificationName is not read from the row; it is derived from the stored
+            // Identification code through its IdentificationEnum description. A null model
+            // (no row found) is left alone.
+            if (model == null)
+            {
+                return;
+            }
+            model.IdentificationName = EnumManagement.GetEnumDescription(EnumManagement.GetField<IdentificationEnum>(model.Identification));
+        }
     }
 }
